The main menu has no way to change or silence the sound. The music starts as soon as the menu opens, and a player who wants it quieter or off has nowhere to do that. I'd like an options panel on the main menu, next to the instructions button, that sets the overall volume and can mute it. The setting should carry into the game scene and be remembered on the next launch. With two panels, Escape should close whichever panel is open instead of quitting the game, and only quit from the main page.

Right now the menu has a single private bool, onInstruction, that picks between two states. When it is false, the menu shows the start button. When it is true, it draws the instructions texture and a back button to the right of the instructions button. Update re-centres everything each frame. OnGUI handles the clicks. The menu plays its own audio, BGM and the click sound, but nothing lets the player control the volume.

A bool cannot describe a third state, and an options panel is a third state. I could add a second bool, but then the code would have to keep the two from both being true. The start-button guard and the back-button guard would each need to check two flags. A small private enum with Main, Instructions and Options says the same thing directly. Only one page can be open at a time, "a panel is open" becomes page != MenuPage.Main, and each panel has its own test. onInstruction is private, so replacing it breaks nothing outside this class. The only other use of the class I know of is a plain AddComponent<GUIMenu>(), which is unaffected.

For the volume I want one setting that covers everything the player hears, including after Application.LoadLevel(1). Changing BGM.volume and click.volume would only reach this scene's two sources. The game scene would ignore it. AudioListener.volume is a static, player-wide master volume that is not reset when a level loads, so one slider can drive it. Mute is a separate bool, and the listener gets muted ? 0f : volume. Ticking mute therefore doesn't lose the slider position, and unticking it restores the old level. The small ApplyVolume method holds that one expression so Start and OnGUI compute it the same way.

To remember the setting between launches I use PlayerPrefs under two new keys, "MasterVolume" as a float and "MasterMute" as an int (0 or 1). Start reads them with defaults of 1f and 0. On a first run the game is therefore at full volume and unmuted, exactly as today. No existing key or format changes. OnGUI writes the prefs only when the slider or toggle actually moves, by comparing the new values with the stored fields, so nothing is written on idle frames. I don't call PlayerPrefs.Save on every drag. Unity flushes prefs when the application quits, which is probably enough for a menu setting.

Layout follows the pattern already in Update. The instructions button is centred at the bottom, the start button sits above it, and the back button sits to its right. The options button fills the free slot to its left: OptionsButton.x = InstructionsButton.x - OptionsButton.width, on the same y. On an 800x600 screen that gives (250,525) next to Instructions at (350,525) and back at (450,525). I extend the comment to list that position. The options panel is a 300 by 120 rect, centred like the instructions panel but only while its own page is open. On 800x600 it lands at (250,240). The label, slider and toggle are placed relative to options.x and options.y, so they move with it.

OnGUI keeps its drawing order. It draws the background, then the title, then the instructions button, and now the options button. After that comes whichever panel is open, then the back button when page != MenuPage.Main, then the start button guarded by page == MenuPage.Main. Both panel buttons stay clickable while a panel is open, as the instructions button is today. Clicking options while instructions are showing switches straight to the options panel. The back button returns to Main from either panel. The comment about the start-button guard mentions onInstruction, so I reword it for the page check.

Escape needs more than a new condition. Today Update calls Application.Quit whenever Input.GetKey reports Escape held. If I only made it go back to Main when a panel is open, a single press would last several frames. The first frame would close the panel and the next would see Main and quit. Switching to GetKeyDown makes one press do one thing: close the open panel, or quit from the main page. On the main page a held Escape quits on the first frame, just as before. I note this in a short comment there so nobody changes it back to GetKey.

The header comment describes the onInstruction flag and says Escape quits. Both become false, so I rewrite it. It now names the page field and the options panel, mentions that the volume carries into the game scene and is kept in PlayerPrefs, and gives the new Escape behaviour.

Some edge cases. If someone edits the prefs and a stored volume lies outside 0 to 1, it goes to the listener as is. The slider clamps it back into range as soon as the player touches it. A player who mutes and then starts the game is silent in the game scene as well, which is the point. The instructions panel still only gets re-centred while it is open. The options panel works the same way, so its position is only valid while visible, and that is the only time it is drawn.

Two examples. First launch on 800x600, player opens options and drags the slider to 0.4. Today there is no options button, and the listener stays at 1 for the menu and the game. With the new lines the panel appears at (250,240). The listener drops to 0.4, "MasterVolume" becomes 0.4, and after StartGame the game scene plays at 0.4. On the next launch Start reads 0.4 and applies it before the music is heard. Second example: a player with instructions open presses Escape. Today Application.Quit runs. With the new lines page goes back to Main, the start button reappears, and only a second press quits.

A test should check three things. The listener volume after a load matches the slider, or is 0 when muted. Unticking mute restores the previous slider value. One Escape press with a panel open leaves the application running on the main page.

@@ -1,8 +1,10 @@
 /*
- * Shows the main menu: Update re-centres the title, buttons and instructions panel to the current
- * screen size and keeps the cursor free, and OnGUI draws them and handles clicks. The
- * onInstruction flag switches between the start button and the instructions panel with its back
- * button; Escape quits and StartGame loads scene 1.
+ * Shows the main menu: Update re-centres the title, buttons and the instructions and options
+ * panels to the current screen size and keeps the cursor free, and OnGUI draws them and handles
+ * clicks. The page field switches between the main page with its start button and the
+ * instructions or options panel with its back button. The options panel sets a master volume and
+ * mute through AudioListener.volume, which carries into the game scene and is kept in PlayerPrefs.
+ * Escape leaves an open panel, or quits from the main page; StartGame loads scene 1.
  */
 using UnityEngine;
 
@@ -26,7 +28,15 @@
 	public Rect InstructionsButton;
 	public Rect backButton;
 	
-	private bool onInstruction;
+	public Rect OptionsButton;
+	public Rect options;
+	
+	private enum MenuPage { Main, Instructions, Options }
+	private MenuPage page = MenuPage.Main;
+	
+	// Master volume from 0 to 1 and the mute switch, restored from PlayerPrefs in Start.
+	private float volume = 1f;
+	private bool muted;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +56,13 @@
 		InstructionsButton = new Rect(0f, 0f, 100f, 30f);
 		StartButton = new Rect(0f, 0f, 100f, 30f);
 		backButton = new Rect(0f, 0f, 100f, 30f);
+		OptionsButton = new Rect(0f, 0f, 100f, 30f);
+		
+		options = new Rect(0f, 0f, 300f, 120f);
+		
+		volume = PlayerPrefs.GetFloat("MasterVolume", 1f);
+		muted = PlayerPrefs.GetInt("MasterMute", 0) == 1;
+		ApplyVolume();
 	}
 	
 	// Update is called once per frame
@@ -54,15 +71,22 @@
 		// Set every frame because the game scene's Main script locks the cursor each frame.
 		Screen.lockCursor = false;
 		
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit ();
+		// On the main page Escape quits; with a panel open it only closes the panel. GetKeyDown
+		// keeps a held key from closing the panel and then quitting on the next frame.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (page == MenuPage.Main) {
+				Application.Quit ();
+			} else {
+				page = MenuPage.Main;
+			}
 		}
 		
 		title.x = Screen.width/2 - title.width/2;
 		title.y = title.height;
 		
 		// Buttons sit centred near the bottom, e.g. on 800x600 Instructions is at (350,525),
-		// StartGame above it at (350,495) and back to its right at (450,525).
+		// StartGame above it at (350,495), options to its left at (250,525) and back to its
+		// right at (450,525).
 		InstructionsButton.x = Screen.width/2 - InstructionsButton.width/2;
 		InstructionsButton.y = Screen.height - title.height;
 		
@@ -72,9 +96,17 @@
 		backButton.x = InstructionsButton.x + InstructionsButton.width;
 		backButton.y = InstructionsButton.y;
 		
-		if (onInstruction) {
+		OptionsButton.x = InstructionsButton.x - OptionsButton.width;
+		OptionsButton.y = InstructionsButton.y;
+		
+		if (page == MenuPage.Instructions) {
 			instructions.x = Screen.width/2 - instructions.width/2;
 			instructions.y = Screen.height/2 - instructions.height/2;
+		}
+		
+		if (page == MenuPage.Options) {
+			options.x = Screen.width/2 - options.width/2;
+			options.y = Screen.height/2 - options.height/2;
 		}
 		
 		bg = new Rect(0f, 0f, Screen.width, Screen.height);
@@ -90,24 +122,54 @@
 		
 		if (GUI.Button(InstructionsButton, "instructions")) {
 			click.Play();
-			onInstruction = true;
+			page = MenuPage.Instructions;
 		}
 		
-		if (onInstruction) {
+		if (GUI.Button(OptionsButton, "options")) {
+			click.Play();
+			page = MenuPage.Options;
+		}
+		
+		if (page == MenuPage.Instructions) {
 			GUI.DrawTexture(instructions,instructionsTexture);
+		}
+		
+		if (page == MenuPage.Options) {
+			GUI.Box(options, "options");
 			
+			GUI.Label(new Rect(options.x + 20f, options.y + 35f, 80f, 20f), "volume");
+			float newVolume = GUI.HorizontalSlider(new Rect(options.x + 100f, options.y + 40f, options.width - 120f, 20f), volume, 0f, 1f);
+			bool newMuted = GUI.Toggle(new Rect(options.x + 20f, options.y + 75f, 100f, 20f), muted, "mute");
+			
+			if (newVolume != volume || newMuted != muted) {
+				volume = newVolume;
+				muted = newMuted;
+				ApplyVolume();
+				PlayerPrefs.SetFloat("MasterVolume", volume);
+				PlayerPrefs.SetInt("MasterMute", muted ? 1 : 0);
+			}
+		}
+		
+		// Both panels close through the same back button.
+		if (page != MenuPage.Main) {
 			if (GUI.Button (backButton, "back")){
 				click.Play();
-				onInstruction = false;
-			}				
+				page = MenuPage.Main;
+			}
 		}
 		
-		// Checking onInstruction first skips GUI.Button, so the start button is neither drawn nor
-		// clickable while instructions are open.
-		if (!onInstruction && GUI.Button(StartButton, "StartGame")) {
+		// Checking the page first skips GUI.Button, so the start button is neither drawn nor
+		// clickable while a panel is open.
+		if (page == MenuPage.Main && GUI.Button(StartButton, "StartGame")) {
 			click.Play();
 			Application.LoadLevel(1);
 		}
 		
 	} //end of OnGUI
+	
+	// Muting silences everything without losing the chosen volume. AudioListener.volume is global,
+	// so the level set here also applies after LoadLevel.
+	void ApplyVolume(){
+		AudioListener.volume = muted ? 0f : volume;
+	}
 } //end class
